The sub-header always shows its full row of stats, from duration through to power source. For a workout recorded without power, that probably leaves one useful figure followed by six captions with nothing meaningful beside them. The screen that shows a record should be able to ask for the power-related stats to be left out, and to bring them back for the next record. The duration and the more-options button must stay where they are, and a sub-header nobody configures must look as it does today.

The sub-header builds seven WorkoutStat views once, in its constructor, and hands all of them to one horizontal stack. Nothing in the class lets the owner say that some of them don't apply. The class comment even states that all members are get-only and the set of stats is fixed. That suits a ride with a power meter, but for a record without one, Np, Tss, If, Kj, Ftp and PowerSource probably have nothing useful to display, while their captions still take up the row.

A caller could work around this today, because each stat is a public view with its own Hidden flag. It would have to set six flags, know which six belong together, and remember to reset all of them later. That grouping belongs to the row itself. So I want a single boolean, ShowsPowerStats, that starts as true and applies to the whole group. I treat the six as one group because PowerSource sits among them and the others look like figures worked out from power. That reading is an inference from the names, and the person who fills the values in should confirm it.

I prefer hiding the views to leaving them out of the stack. The properties are get-only and other code probably writes values into them without checking whether they are on screen, so every one of them has to keep existing. Making it a constructor argument would also be wrong. The record view creates its sub-header once, in a property initialiser, before any particular record need be known, and the choice may have to change from one record to the next. A settable property handles that and still works in an object initialiser, since the constructor has already filled the group by the time the setter runs.

Order matters for the layout. I can't assume that the stack closes the gap left by a hidden view, because HorizontalStackView is our own control. Here it makes no difference to what is seen: Duration comes first in the AddSubviews call and all six power stats follow it, so hiding them only empties the trailing end of the row. That is now a property the order has to keep, so the constructor comment should say so, or somebody could later move a stat that stays visible to the end and get a hole in the middle.

Take a record without power, where the owner sets ShowsPowerStats to false. At present there is no such switch, and Duration, NP, TSS, IF, kJ, FTP and Power Source all appear. With the property, Hidden becomes true on the last six and Duration is not touched, so the row reads as just the duration. If the next record has power and the owner sets true, Hidden goes back to false on the same six views, which still hold whatever values were given to them in the meantime.

I leave out an early return when the value is unchanged. Applying the flag every time costs six assignments, and it means that setting the property always leaves the group in the requested state, even if somebody has toggled one stat directly. One thing still has to be checked on screen: if the stack keeps the width of hidden views, the sub-header will need the same minimum width as before. That is no worse than today, so I accept it. The class comment has to change as well, since its claim about get-only members stops being true.

A test should pin down that a new sub-header reports true and has no hidden stat, that false hides exactly the six and leaves Duration and MoreOptions visible, and that true afterwards restores them. Existing use, including closing the options list through MoreOptions, needs no change.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Row of workout statistics under the record header, one WorkoutStat per figure, plus the
-    /// more-options list. All members are get-only, so the set of stats is fixed.
+    /// more-options list. The stats themselves are get-only, so the set of them is fixed;
+    /// ShowsPowerStats only decides whether those that depend on power are visible.
     /// </summary>
     public class WorkoutRecordViewSubHeader : PaintedView
     {
@@ -25,9 +26,32 @@
         public WorkoutStat PowerSource { get; }
         public MoreOptionsList MoreOptions { get; }
 
+        // Every stat that means nothing for a workout recorded without power.
+        private readonly WorkoutStat[] powerStats;
+        private bool showsPowerStats = true;
+
+        /// <summary>
+        /// Whether the stats that depend on power are visible. True by default; set it to false for
+        /// a workout without power, which leaves only the duration in the row. Hidden stats keep
+        /// their values and can still be updated.
+        /// </summary>
+        public bool ShowsPowerStats
+        {
+            get => showsPowerStats;
+            set
+            {
+                showsPowerStats = value;
+                foreach (var stat in powerStats)
+                {
+                    stat.Hidden = !value;
+                }
+            }
+        }
+
         /// <summary>
         /// The stats run left to right in one row from the left edge; the more-options button sits
-        /// at the right edge, centred on the row. Its list opens below it.
+        /// at the right edge, centred on the row. Its list opens below it. The power stats come
+        /// last in the row, so hiding them leaves no gap in front of a stat that stays visible.
         /// </summary>
         public WorkoutRecordViewSubHeader()
         {
@@ -39,6 +63,8 @@
             Ftp = new WorkoutStat("FTP") { TranslatesAutoresizingMaskIntoConstraints = false };
             PowerSource = new WorkoutStat("Power Source") { TranslatesAutoresizingMaskIntoConstraints = false };
             MoreOptions = new MoreOptionsList { TranslatesAutoresizingMaskIntoConstraints = false };
+
+            powerStats = new[] { Np, Tss, If, Kj, Ftp, PowerSource };
 
             var stack = new HorizontalStackView(40) { TranslatesAutoresizingMaskIntoConstraints = false };
             stack.AddSubviews(Duration, Np, Tss, If, Kj, Ftp, PowerSource);
